The Core detection prerequisite is only right the first time it runs. If the check is repeated, the Core prerequisites land in the caller's list again, and those from an earlier run stay there even when a Core has since been found. If the DNS query fails on a repeat, the previous answer is silently kept. Even a single run adds a task the list already holds.

Each run should stand on its own: the list holds each needed Core prerequisite once, outdated ones disappear, the caller's own entries stay, and a failed query counts as no Core found.

ExecuteInternal does two things: it decides whether a Core exists, and it appends whatever GetCoreTasks returns to the list the caller passed in. Both steps quietly assume that they happen exactly once in the lifetime of the object. The answer lives in the field _coreExists, and the list is extended with a plain AddRange. Nothing here prevents a second execution, and a prerequisite check is just the sort of thing a user repeats after correcting something on the machine.

The first fault is in the list. AddRange does not ask whether a task is already there. Say the caller's list holds A, and the Core needs A and B. After one run without a Core, the list is A, A, B. After a second run with the same outcome it is A, A, B, A, B. So the duplicate does not even need a repeat; an overlap with the caller's own entries is enough, and each further run makes it worse.

The second fault is that nothing is ever taken back. Suppose the first run finds no Core and appends B, and a Core then appears in the domain. The second run sets _coreExists to true and GetCoreTasks contributes nothing, but B from the first run is still in the list. The object now says that a Core is installed while the list still demands the prerequisites for setting one up. Those two statements contradict each other.

The third fault is in the detection. The comment in the try block says that a failed DNS query leaves _coreExists false. That holds only while the field still has its initial value. If the first run finds a Core and the query throws in the second, the assignment never happens and the field keeps true from before. The exception is logged, but the result is an old answer presented as a new one, and the documented fallback of treating the failure as no Core does not take place.

For the detection I want the answer to be built in a local variable that starts as false and is assigned to the field only once it is settled. Moving it into its own method, DetectCore, makes this hard to get wrong later, because the method returns a value and never reads _coreExists. Resetting the field at the top of ExecuteInternal would be shorter and would also work, but it leaves the field passing through intermediate values during the run. The log messages and the rule for running without domain admin rights stay as they are: if nothing is found in that mode, a Core is still assumed.

For the list, the simplest idea is to return early when tasks have been added before. That would stop the growth, but it would also freeze the first outcome, so a Core that appears later would still leave B behind. Clearing the list before filling it is worse, since the list belongs to the caller. I know that it is passed in under the name additionalDiscoveredPrereqs, which suggests that other checks may put their findings there too, so wiping it could lose their work.

What is needed is a memory of what this object itself contributed. A HashSet of ITask, _addedCorePrereqs, holds only the tasks that this prerequisite really put into the list. If A was there already, it is skipped and not remembered, so a later run that finds a Core takes out B and leaves A alone. In the example, one run gives A, B; a second run with the same outcome still gives A, B; and a run that finds a Core gives A.

The update works on differences and does not pull everything out and append it again. Tasks that are still needed keep their position, and only missing ones go to the end, in the order GetCoreTasks delivers them. That matters because the list changes while prerequisites are being run. A caller stepping through by index already copes with growth; a removal can shift the entries behind it, but it now happens only when a remembered task is truly no longer wanted. Whether the code that runs the list copes with such a shrink in the middle of a pass still has to be checked.

Both the lookup and the removal depend on ITask equality. If the component prerequisites are the same instances on every access, which is probably so, repeated runs recognise them directly. If they were fresh objects each time, the remembered ones would count as outdated and be replaced by the new ones, so the list still would not pile up across runs. Only the overlap with the caller's own entries would then go unnoticed. I also materialise the outdated tasks with ToList before the loop, because the loop removes from the very set that is being queried.

The caller may also empty its list between runs. Removing a remembered task that is no longer there does nothing, and a needed one is put back because the check looks at the list itself and not at the memory. Adding it to the set a second time is harmless. GetCoreTasks should return List of ITask instead of IEnumerable, since the update goes through the result twice and the method builds a list anyway.

Callers can notice a few differences. The list no longer receives a task it already contains, not even on the first run. It can become shorter on a repeat. And CoreInstalled can go from true to false if a repeated query fails, in which case the Core prerequisites are put into the list as well. That last one follows the rule the code already states for a failed query, and its documentation should say that the value refers to the most recent run. The constructor keeps its parameters, so creating the object works as before.

Tests should pin down the sequences more than the single run: two runs without a Core leave the list identical after the second; no Core followed by a Core leaves just the caller's own entries; a Core followed by a throwing query reports false and brings in the Core prerequisites. One more should start with a list that already holds a Core prerequisite and assert that it appears once and survives a later run that finds a Core. The DNS helper is created in the constructor, so these tests probably need some way to steer the query result, which I leave out of this change.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Checks whether a Core SRV record is available using a standard DNS query and, if no Core exists,
-    /// adds the Core prerequisites to the existing prerequisite list.
+    /// adds the Core prerequisites to the existing prerequisite list. The check can be repeated: each run
+    /// brings the Core prerequisites in that list in line with its own result.
     /// </summary>
     public class DetectADCoreAndAddMorePrereqsPrereq : DetectCoreAndAddMorePrereqsPrereqBase
     {
@@ -20,6 +21,9 @@
         private readonly DomainHelper _domainHelper;
         private readonly InstallableComponentFactory _installableComponentFactory;
         private readonly List<ITask> _existingPrereqs;
+        // Holds only the tasks which this prerequisite itself put into _existingPrereqs, so that a
+        // later run never takes out a task the caller placed there.
+        private readonly HashSet<ITask> _addedCorePrereqs;
         private bool _coreExists;
         private readonly DnsHelper _dnsHelper;
         private readonly bool _noDomainAdminMode;
@@ -32,6 +36,7 @@
             _domainHelper = domainHelper;
             _installableComponentFactory = installableComponentFactory;
             _existingPrereqs = existingPrereqs;
+            _addedCorePrereqs = new HashSet<ITask>();
             _dnsHelper = new DnsHelper();
             _noDomainAdminMode = noDomainAdminMode;
         }
@@ -41,12 +46,30 @@
         /// </summary>
         protected override TaskBase.ResultWrapper ExecuteInternal()
         {
+            _coreExists = DetectCore();
+
+            Logger.Trace("Adding additional tasks...");
+            // Changes the caller's list while prerequisites are being run, so the caller must let
+            // that list grow, or shrink on a repeated run, after this task executes.
+            UpdateExistingPrereqs(GetCoreTasks());
+
+            return TaskBase.Success;
+        }
+
+        /// <summary>
+        /// Looks for an existing Core. The answer depends on this run alone and never on the result
+        /// of an earlier one.
+        /// </summary>
+        private bool DetectCore()
+        {
+            var coreExists = false;
+
             Logger.Trace("Checking for existing Core service...");
             try
             {
-                // A DNS query failure is logged and leaves _coreExists false, so the Core
+                // A DNS query failure is logged and leaves coreExists false, so the Core
                 // prerequisites are then added as if no Core were present.
-                _coreExists = _dnsHelper.SrvRecordForOtherCoreExists_CheckOnlyUsingStandardDnsQuery();
+                coreExists = _dnsHelper.SrvRecordForOtherCoreExists_CheckOnlyUsingStandardDnsQuery();
             }
             catch (Exception ex)
             {
@@ -55,21 +78,43 @@
 
             // Without domain admin rights the Core cannot be set up here, so an existing Core is
             // assumed and no Core prerequisites are added.
-            if (!_coreExists && _noDomainAdminMode)
+            if (!coreExists && _noDomainAdminMode)
             {
                 Logger.Warn("Assuming core exists (because no domain admin mode).");
-                _coreExists = true;
+                coreExists = true;
             }
 
-            Logger.Trace("Adding additional tasks...");
-            // Appends to the caller's list while prerequisites are being run, so the caller must
-            // let that list grow after this task executes.
-            _existingPrereqs.AddRange(GetCoreTasks());
-
-            return TaskBase.Success;
+            return coreExists;
         }
 
-        private IEnumerable<ITask> GetCoreTasks()
+        /// <summary>
+        /// Brings the Core prerequisites in the caller's list in line with the result of this run.
+        /// Tasks which are already in the list and still needed keep their place.
+        /// </summary>
+        private void UpdateExistingPrereqs(List<ITask> coreTasks)
+        {
+            // An earlier run may have added tasks which are not needed any more, because a Core has
+            // become available in the meantime.
+            foreach (var obsoleteTask in _addedCorePrereqs.Except(coreTasks).ToList())
+            {
+                _existingPrereqs.Remove(obsoleteTask);
+                _addedCorePrereqs.Remove(obsoleteTask);
+            }
+
+            foreach (var coreTask in coreTasks)
+            {
+                // Either added by an earlier run or placed there by the caller.
+                if (_existingPrereqs.Contains(coreTask))
+                {
+                    continue;
+                }
+
+                _existingPrereqs.Add(coreTask);
+                _addedCorePrereqs.Add(coreTask);
+            }
+        }
+
+        private List<ITask> GetCoreTasks()
         {
             var tasks = new List<ITask>();
             if (!_coreExists)
@@ -97,7 +142,7 @@
         }
 
         /// <summary>
-        /// Informs whether a core installation was detected by the prereq check.
+        /// Informs whether a core installation was detected by the most recent run of the prereq check.
         /// If the prereq is not finished yet, calling this method will throw InvalidOperationException
         /// </summary>
         public override bool CoreInstalled
